Line thickness is converted from pen units to pixels with a DPI value that is read once, when the style class is first used. If the user changes display scaling, or moves the window to a monitor with another scale, strokes keep the old pixel width and look too thin or too thick until restart. The host should be able to have the DPI taken again for the window it renders into, learn whether it changed so it can rebuild its styles, and read the value in use. Start-up behaviour stays, except that a desktop reporting no usable DPI counts as 96.

The conversion in `PixelLineThickness` is simple: thickness times DPI, divided by `PenUnitsPerInch`, with integer truncation. The arithmetic is fine. The weak point is the DPI that goes into it, a `static readonly` field filled by the static constructor from the desktop device context. The comment there says as much: the value is queried once per process, so a DPI change while running is not picked up.

The display a window sits on can change its scale at any time. The user may alter the scaling, or drag the window from a 96 DPI monitor to a 192 DPI one. Take a stroke of 6 pen units. At 96 DPI it converts to 6 * 96 / 288 = 2 pixels. On the 192 DPI monitor it should be 6 * 192 / 288 = 4 pixels, but with the field frozen at 96 the present code still answers 2, so the stroke is half as wide as intended. A stroke of 3 units stays at 1 pixel where 2 would be right.

The cause is purely that nothing can write the field after type initialization. So the field has to become writable, and something has to trigger a fresh query. I do not want to query on each call to `PixelLineThickness`. The shape conversion elsewhere in the program calls it whenever it builds an XNA style from a shape style, and a round trip through a device context for every shape is needless work. It would also let the DPI shift halfway through building a scene, leaving strokes of two scales side by side.

Passing a DPI or a window into `PixelLineThickness` is the other obvious route. The existing conversion calls it with nothing but the thickness, and it probably has no window at hand, so the handle would have to travel through several layers that do not care about it. Keeping the one-argument signature means that caller compiles as it is and gets the refreshed value for free.

That leaves an explicit refresh driven by the host, which knows both its window and the moment the DPI changes. I add `UpdateDeviceSettings`, which takes the window handle, asks for the DPI and stores it if it differs. It returns `true` only when the value really changed. The return value matters because a thickness that has already been computed is a plain pixel count in an existing style. Refreshing the DPI cannot reach back into it, so the host has to create those styles anew, and it should only pay for that when there is a reason.

The query itself needs care. The device context's logical pixels per inch is what start-up uses, but on current Windows that figure probably describes the system DPI rather than the monitor under a particular window. Refreshing from it alone would then miss the monitor move, which is half of the problem. `GetDpiForWindow` in user32 answers per window, so `QueryWindowDpi` asks it first.

That function exists only from Windows 10 version 1607 on. On an older system the call throws `EntryPointNotFoundException`, which I catch right around that one call and then fall through to the device context. It returns zero for a handle it does not accept, and that falls through too. For an invalid handle `GetDC` should give no context either, so `QueryDeviceDpi` returns 0. For `IntPtr.Zero`, `GetDC` hands out the screen's context, which gives that argument a useful meaning, and I document it.

Both paths can therefore end without an answer, and `UpdateDeviceSettings` treats anything not above zero as no answer: it keeps the DPI in use and returns `false`. Where the native libraries or their entry points are missing altogether, the same two exceptions the static constructor already handles are caught, with the same outcome. A host running on Mono can call it unconditionally and simply never sees a change.

The start-up path stays on the desktop device context. I do not switch it to the per-window function, because then the initial value might differ from today's on some set-ups without anyone having asked for a refresh. The constructor now goes through the shared `QueryDeviceDpi`, and the fallback of 96 for both exceptions gets the name `DefaultDpi`. The context is now released against the window it was obtained for rather than against `IntPtr.Zero`, which is the pairing the API describes.

There is one deliberate difference at start-up. At present, whatever `GetDeviceCaps` returns goes straight into the field. If it were 0, for instance because no context could be had, a thickness of 6 would convert to 6 * 0 / 288 = 0 pixels, and so would every other ordinary thickness. With the new check the constructor uses 96 in that case and the same stroke comes out at 2 pixels. That matches what the code already does when the desktop is missing entirely.

Since the field can now change after initialization, I mark it `volatile`. A refresh probably comes from the UI thread while shapes may be converted on another, and a reader should not hang on to a stale number. `PixelLineThickness` reads the field once per call, so each result is computed from a single DPI. Two threads refreshing at the same moment could both report a change, which costs an extra rebuild at worst, so a lock is not worth having.

The value remains one per process. Two windows on monitors of different scale share it, and whichever refreshed last decides the width of the next converted styles. Solving that would mean carrying a DPI with each layer, a much wider change than this class can make alone. A host with a single render window, or one that refreshes before rebuilding each window's styles, gets correct widths.

I also expose the current value as a read-only `DeviceDpi`. A host that scales other things alongside the strokes can then use the same number instead of querying its own and risking a mismatch. It also gives tests something to check against without knowing the scale of the machine they run on.

A test should pin that `PixelLineThickness(288)` equals `DeviceDpi`, since 288 pen units make one inch. It should check that two refreshes in a row with the same handle and no change in between yield `false` the second time, and that a bogus handle returns `false` and leaves `DeviceDpi` as it was. The move between monitors needs a manual check on a per-monitor aware host: after it, the refresh returns `true` and a newly converted stroke of 6 units goes from 2 to 4 pixels between 96 and 192 DPI.

@@ -12,10 +12,12 @@
 	/// </summary>
 	public sealed class XnaShapeStyle
 	{
+		private const int DefaultDpi = 96;
 		private const int LogPixelsX = 88;
 		private const int MaxStrokePatternLength = 27;
 		private const int PenUnitsPerInch = 288;
-		private static readonly int Dpi;
+		// Volatile because the host may update it while shapes are converted on another thread.
+		private static volatile int dpi;
 		private int strokePattern;
 
 		/// <summary>
@@ -23,24 +25,22 @@
 		/// </summary>
 		static XnaShapeStyle()
 		{
-			// Queried once per process from the desktop device context, so a DPI change while
-			// running is not picked up.
+			// The starting value comes from the desktop device context; UpdateDeviceSettings
+			// replaces it when the host asks for the DPI of its own window.
 			try
 			{
-			var hdc = GetDC(GetDesktopWindow());
-			// LogPixelsX selects the horizontal logical pixels per inch from the device caps.
-			Dpi = GetDeviceCaps(hdc, LogPixelsX);
-			// The device context is handed back at once; only the DPI value is kept.
-			ReleaseDC(IntPtr.Zero, hdc);
+				var deviceDpi = QueryDeviceDpi(GetDesktopWindow());
+				// A DPI of zero would turn every line thickness into zero pixels.
+				dpi = (deviceDpi > 0) ? deviceDpi : DefaultDpi;
 			}
 			catch (EntryPointNotFoundException)
 			{
 				// No Windows desktop (Mono elsewhere): the standard 96 DPI.
-				Dpi = 96;
+				dpi = DefaultDpi;
 			}
 			catch (DllNotFoundException)
 			{
-				Dpi = 96;
+				dpi = DefaultDpi;
 			}
 		}
 
@@ -77,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// Gets the dots per inch currently used by <see cref="PixelLineThickness"/>.
+		/// </summary>
+		/// <value>
+		/// The DPI read at start-up or by the last successful <see cref="UpdateDeviceSettings"/>.
+		/// </value>
+		public static int DeviceDpi => dpi;
+
+		/// <summary>
 		/// Gets or sets the color of the faces.
 		/// </summary>
 		/// <value>
@@ -186,7 +194,43 @@
 		{
 			// Pen units are 1/288 inch and integer division truncates, so at 96 DPI a thickness of
 			// 3 gives 3 * 96 / 288 = 1 pixel and 2 gives 0.
-			return (thickness * Dpi) / PenUnitsPerInch;
+			return (thickness * dpi) / PenUnitsPerInch;
+		}
+
+		/// <summary>
+		/// Reads the DPI again for the given window and uses it for all further thickness calculations.
+		/// </summary>
+		/// <param name="windowHandle">The window rendered into, or <see cref="IntPtr.Zero"/> for the screen.</param>
+		/// <returns>
+		/// <see langword="true"/> if the DPI has changed, so that styles holding a thickness from
+		/// <see cref="PixelLineThickness"/> have to be created anew; <see langword="false"/> otherwise.
+		/// </returns>
+		public static bool UpdateDeviceSettings(
+			IntPtr windowHandle)
+		{
+			int currentDpi;
+			try
+			{
+				currentDpi = QueryWindowDpi(windowHandle);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// No Windows desktop: there is nothing to update from.
+				return false;
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+
+			// Without a usable answer the DPI in use is kept.
+			if ((currentDpi <= 0) || (currentDpi == dpi))
+			{
+				return false;
+			}
+
+			dpi = currentDpi;
+			return true;
 		}
 
 		/// <summary>
@@ -253,6 +297,46 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Queries the DPI of the display showing the given window, or zero if there is no answer.
+		/// </summary>
+		private static int QueryWindowDpi(IntPtr windowHandle)
+		{
+			try
+			{
+				var windowDpi = (int)GetDpiForWindow(windowHandle);
+				if (windowDpi > 0)
+				{
+					return windowDpi;
+				}
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Windows before version 10.0.1607 knows no DPI per window; the device context
+				// below is the best source there.
+			}
+
+			return QueryDeviceDpi(windowHandle);
+		}
+
+		/// <summary>
+		/// Queries the DPI from the device context of the given window, or zero if there is none.
+		/// </summary>
+		private static int QueryDeviceDpi(IntPtr windowHandle)
+		{
+			var hdc = GetDC(windowHandle);
+			if (hdc == IntPtr.Zero)
+			{
+				return 0;
+			}
+
+			// LogPixelsX selects the horizontal logical pixels per inch from the device caps.
+			var deviceDpi = GetDeviceCaps(hdc, LogPixelsX);
+			// The device context is handed back at once; only the DPI value is kept.
+			ReleaseDC(windowHandle, hdc);
+			return deviceDpi;
+		}
+
 		[SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Runtime.InteropServices.DllImportAttribute.#EntryPoint", Justification = "It is done for performance reasons.")]
 		[DllImport("user32.dll", EntryPoint = "GetDC")]
 		private static extern IntPtr GetDC(IntPtr hWnd);
@@ -264,6 +348,10 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Runtime.InteropServices.DllImportAttribute.#EntryPoint", Justification = "It is done for performance reasons.")]
 		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
 		private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+		[SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Runtime.InteropServices.DllImportAttribute.#EntryPoint", Justification = "It is done for performance reasons.")]
+		[DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+		private static extern uint GetDpiForWindow(IntPtr hWnd);
 
 		[SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Runtime.InteropServices.DllImportAttribute.#EntryPoint", Justification = "It is done for performance reasons.")]
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
